The intro can only be fast-forwarded, not skipped. Holding the skip button triples the text and animation speed. Each press moves on by one line. A player who has already seen the story still has to sit through the fade-in, press past the title, and then press through all nine story lines before the main scene loads.

The intro needs a way to leave it at once from any point: during the fade-in, the title, a cover animation or a text line. It should still fade out, mark the intro as viewed and load the main scene exactly once. The existing fast-forward behaviour must not change.

Right now `Process` is one long coroutine. It turns on `GameObj_FadeIn` and waits a fixed second with `WaitForSeconds(1.0f)`. Then it shows the title text and spins until `m_State` becomes `State.None`. After that it walks `m_Step` from 0 to `ReadOnly_MaxStep`. For each step it plays the cover tween and waits for its `duration`. It then prints the three strings from `ReadOnly_StringIndex[m_Step]` one by one through `_TextPrint`, and between strings it waits for `State.Next`. Only after all of that does it fade out, write `Intro_View` to `PlayerPrefs` and ask `SceneManager` to load "Main".

The only player input is the press/release pair on the skip button. `OnPress_SkipButton` sets the speed multiplier to 3 and advances the state: Title goes to None, and NextWait goes to Next. `OnRelease_SkipButton` drops the speed back to 1. Nothing lets the player jump to the end.

The `Intro_View` flag shows the game remembers that the intro was seen, so it is probably offered again later or replayed on purpose. Either way, a player can only get out by pressing through every line. That is ten presses at minimum: one for the title and nine strings. In the editor the Space key is a shortcut for the per-line advance, but there is nothing for leaving the intro.

What I want is a single flag, `m_Skip`, that every waiting point in `Process` respects. Once it is set, the coroutine should fall through to the existing fade-out block. Then the `PlayerPrefs` write and the scene load stay in one place and run exactly once, because they still sit at the end of the one coroutine. I prefer this to stopping the coroutine and starting a separate "finish" routine from the button handler. That approach would duplicate the ending and risk a second `LoadSceneAsync` if the button is pressed twice or pressed during the fade-out.

The waits are the awkward part. `WaitForSeconds` cannot be interrupted, so a skip during the fade-in or during a cover tween would still sit out the full second or the full tween `duration`. I will add a small coroutine, `_Wait(float)`. It adds up `Time.deltaTime` each frame and returns when either the time is reached or `m_Skip` is set. `WaitForSeconds` also runs on scaled time, so ordinary playback keeps the same timing up to frame granularity. I use it for the fade-in wait and for the cover tween wait. The fade-out wait stays a plain `WaitForSeconds(1.0f)`. By then we are already leaving, and the fade-out should play fully.

The polling loops need the flag too. The title loop becomes `while(m_State != State.None && m_Skip == false)`. The outer step loop also requires `m_Skip == false`, and so does the `for` over the strings. The inner wait for `State.Next` gets the same condition, so an unanswered line no longer holds the coroutine. `_TextPrint` checks the flag in its outer `while`, so a half-typed line stops typing on the next frame. Its tail still assigns the full text and sets `NextWait`. That is harmless, because the loops around it now exit on the flag.

After a cover tween wait I check `m_Skip` and `break` out of the step loop. That way the message box is not switched on, and `Animator_Step3.Play` is not triggered for a frame we are leaving anyway. A `break` skips that iteration's own `SetSpeed(1)`, so the speed can be left raised. So after the step loop I always switch `GameObj_MessageBox` off and call `SetSpeed(1)` before the fade-out. On the normal path both were already done by the last iteration, so repeating them changes nothing visible.

The new public handler, `OnClick_SkipAllButton`, returns early if the flag is already set. That makes repeated clicks harmless. Otherwise it sets `m_Skip`, puts `m_State` to `State.None` and resets the speed to 1, so a held fast-forward does not carry into the fade-out. It is meant to be wired to a button in the scene the same way the existing handlers probably are. For parity with the Space shortcut I add an `Update` that calls it on Escape under `UNITY_EDITOR` only. A build-wide back-button binding would be a behaviour change that nobody asked for.

`Release` resets `m_Step`, `m_Init` and the other runtime fields on destroy, so it should clear `m_Skip` as well.

Now an example. Suppose skip-all is pressed half a second into the fade-in. Today that button does not exist. The fade-in runs its full 1.0 s, the title then waits indefinitely, and the player needs at least ten presses. With the change, `_Wait(1.0f)` returns on the next frame and `GameObj_FadeIn` is switched off. The title's message box is switched on, but the title loop condition is false straight away, so it is switched off again in the same frame. The step loop is never entered. The fade-out plays for 1.0 s, `Intro_View` is set to 1 and "Main" is requested.

A second example is a skip pressed while the second line of step 0 is typing. Today the press only sets speed 3, and the player still has to answer that line, the third, and then all of steps 1 and 2. With the change, `_TextPrint` stops typing, the `Next` wait and the `for` loop exit at once, and the rest of that iteration runs: message box off, speed 1, `m_Step` becomes 1. The outer condition then fails on `m_Skip`, and the fade-out begins. Steps 1 and 2 are never shown.

Existing behaviour must not shift. `OnPress_SkipButton` and `OnRelease_SkipButton` are untouched. Automated runs already drive the intro by repeatedly calling `Intro.OnPress_SkipButton` until the main UI appears. Those calls never set `m_Skip`, so every loop behaves exactly as before for them. `Tween_Cover` keeps its name and type, which matters because the array is registered by name elsewhere with three entries.

A test should check four things. A skip during the fade-in reaches the main scene and writes `Intro_View`. A skip during a cover tween does not wait out the tween's duration. A skip while text is printing does not need any further presses. Pressing skip twice requests the scene load only once. Alongside these, the existing press-through path should still end in the main scene with no change in step order or text.

@@ -40,6 +40,7 @@
 	int								m_Speed_Magnification		= 1;
 	float[]							m_Saved_Tween_Step1_Duration= null;
 	float							m_Saved_Tween_Step2_Duration= 0.0f;
+	bool							m_Skip						= false;
 	#endregion
 
 	#region 함수 (Function)
@@ -53,6 +54,16 @@
 	{
 		StartCoroutine("Process");
 	}
+
+	void Update()
+	{
+		#if UNITY_EDITOR
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			OnClick_SkipAllButton();
+		}
+		#endif
+	}
 	#endregion
 
 	#region 외부 (Operation)
@@ -60,7 +71,7 @@
 	{
 		// 페이드인
 		GameObj_FadeIn.SetActive(true);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Wait(1.0f));
 		GameObj_FadeIn.SetActive(false);
 
 		// First
@@ -71,7 +82,7 @@
 		Label_Message.pivot = UIWidget.Pivot.Center;
 		Label_Message.text = DataManager.Inst.GetString(130000);
 
-		while(m_State != State.None)
+		while(m_State != State.None && m_Skip == false)
 		{
 			yield return null;
 		}
@@ -80,22 +91,25 @@
 		SetSpeed(1);
 		Label_Message.pivot = _SavedPivot;
 
-		while(m_Step < ReadOnly_MaxStep)
+		while(m_Step < ReadOnly_MaxStep && m_Skip == false)
 		{
 			Tween_Cover[m_Step].PlayForward();
-			yield return new WaitForSeconds(Tween_Cover[m_Step].duration);
+			yield return StartCoroutine(_Wait(Tween_Cover[m_Step].duration));
+
+			if(m_Skip == true)
+				break;
 
 			GameObj_MessageBox.SetActive(true);
 
 			if(m_Step == 2)
 				Animator_Step3.Play("Ani_3");
 
-			for(int i = 0, max = ReadOnly_StringIndex[m_Step].Length; i < max; ++i)
+			for(int i = 0, max = ReadOnly_StringIndex[m_Step].Length; i < max && m_Skip == false; ++i)
 			{
 				string _Text = DataManager.Inst.GetString(ReadOnly_StringIndex[m_Step][i]);
 				yield return StartCoroutine(_TextPrint(_Text, Label_Message));
 
-				while(m_State != State.Next)
+				while(m_State != State.Next && m_Skip == false)
 				{
 					#if UNITY_EDITOR
 					if(Input.GetKeyUp(KeyCode.Space))
@@ -114,6 +128,9 @@
 			m_Step++;
 		}
 
+		// 스킵 시 남아있는 메시지 박스와 속도 정리
+		GameObj_MessageBox.SetActive(false);
+		SetSpeed(1);
 
 		// 페이드아웃
 		GameObj_FadeOut.SetActive(true);
@@ -121,6 +138,16 @@
 
 		PlayerPrefs.SetInt("Intro_View", 1);
 		SceneManager.Instance.LoadSceneAsync("Main", true, true);
+	}
+
+	IEnumerator _Wait(float _Duration)
+	{
+		float _Time = 0.0f;
+		while(_Time < _Duration && m_Skip == false)
+		{
+			_Time += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	IEnumerator _TextPrint(string _Text, UILabel _Label)
@@ -131,7 +158,7 @@
 		float _Time = 0.0f;
 		float _Check = 0.03f;
 
-		while(_Text.Length > _Count)
+		while(_Text.Length > _Count && m_Skip == false)
 		{
 			_Time += Time.deltaTime;
 
@@ -222,6 +249,7 @@
 		m_Step						= 0;
 		m_Speed_Magnification		= 1;
 		m_Saved_Tween_Step1_Duration	= null;
+		m_Skip						= false;
 	}
 
 	void OnDestroy()
@@ -249,6 +277,16 @@
 	{
 		SetSpeed(1);
 	}
+
+	public void OnClick_SkipAllButton()
+	{
+		if(m_Skip == true)
+			return;
+
+		m_Skip = true;
+		m_State = State.None;
+		SetSpeed(1);
+	}
 	#endregion
 	#endregion
 }
